All seven tutorial finger demos (tutorials 1, 2, 6, 7, 8, 9 and 10) move the finger along the same straight diagonal, so a player sees an identical stroke whatever the tutorial is about. Give each of these tutorials its own clearly different figure. Tutorial 1 keeps the diagonal it has now. Path names, the number of nodes and the area the finger covers must stay as they are, and the paths must still line up with the overlay's parked position. It should be easy to see and adjust which figure belongs to which tutorial.

The finger paths are built in one loop over the numbers 1, 2, 6, 7, 8, 9 and 10. The number goes into the object name and into pathName, but it never reaches the node positions. Every pass runs the same inner loop, so every path gets x from -1280 - 150 + 20 * k and y from 250 - 15 * k. There are seven names and only one geometry, which makes the demos indistinguishable by movement.

The concrete values make this plain. For Tut1 and for Tut7 alike, node 0 is (-1430, 250), node 5 is (-1330, 175), node 10 is (-1230, 100) and node 15 is (-1130, 25). Each path is a straight stroke falling from left to right. What each tutorial teaches is decided elsewhere, probably in the state that plays it, so I do not claim to match figures to lessons. I only make sure they differ and are easy to change.

I want the figures as data, with the tutorial number and its corners in the same entry. The top of the class already holds tables that the build walks through, so a table there fits the style. Two parallel arrays would also work, but then the pairing between number and figure depends on counting positions. A dictionary would keep the pairing, yet it makes no promise about enumeration order, and I would rather keep creating the paths in today's order. A small private class with a number and corners solves both.

An alternative is a formula per tutorial inside the loop: a sine for one, a circle for another, chosen by a switch. That buries the shapes in arithmetic and makes a small adjustment awkward. Corners are readable as they stand: a zigzag is four points, a cup is four points, a wave is six. One helper can then turn any of them into nodes.

The node count needs care. The comment over the overlay asks for 13 nodes or more, and the present loop gives 16. The state that moves the paths may well use a node by its index, so I keep 16 everywhere. Sixteen nodes means 15 steps, and a figure with one, three or five sides shares these out as 15, 5 or 3 steps per side. Every figure I choose has one of those side counts, so each corner falls exactly on a node and none is cut off. A figure whose side count does not divide 15 would come out with a different number of nodes, so the helper's comment states the rule.

Spacing nodes evenly by distance along the whole figure is the other option. It would equalise the gaps, but the corners would usually land between nodes and be clipped. Equal steps per side make the gaps differ between long and short sides, so the finger may change pace slightly there, depending on how the path is followed. For a demo stroke I prefer accurate corners.

Tutorial 1 has to stay as it is. Its figure is the two corners (-150, 250) and (150, 25). The helper adds 300 * k / 15 to x and -225 * k / 15 to y, which is 20 * k and -15 * k, so node 5 is still (-1330, 175) and node 15 still (-1130, 25). Tutorial 7 gets a cup instead: node 0 is (-1430, 250), node 5 is (-1430, 25), node 10 is (-1130, 25) and node 15 is (-1130, 250). The same call now shows a quite different movement.

I keep every corner between -150 and 150 across and between 25 and 250 up, which is the box today's diagonal spans. That way no figure takes the finger outside that box, and I need no new assumptions about the demo screen or the bars. If the paths are smoothed through their nodes, a sharp corner could overshoot slightly, and that is worth a look when the demos are played.

The offset of -1280 appears twice: in the node positions and in the tutorial.position assignment that parks the overlay. The two have to agree, because the nodes are placed as if the overlay were already aside. Since the helper now needs that value away from the assignment, I give it one name and use it in both places. The comment over the overlay also gains a mention that each path has its own figure. The entry points used elsewhere, the Build registration for "Dreams" and the Hud call from the Shoop scene, keep their signatures.

A test should build the scene and check that the seven pathName values are unchanged and that each path has 16 nodes. It should pin the Tut1 nodes to the present diagonal, check that no two paths have equal node lists, and check that every node stays within x -1430 to -1130 and y 25 to 250. Whether any state relies on a particular node's position, rather than just its existence, still has to be checked before the new figures are settled.

@@ -21,6 +21,38 @@
 		typeof(NightmareProtectorPowerUp), typeof(ManaMultiplayerPowerUpElement), typeof(DandylionPowerUpElement),
 		typeof(StrongDreamPowerUpElement), typeof(AnihilationPoweerUpElement) };
 
+	// Where the tutorial overlay waits, left of the view, until the state moves it in.
+	const float TutorialAside = -1280;
+
+	// The steps along a finger path; its nodes are one more.
+	const int FingerSteps = 15;
+
+	// The figure that the finger of one tutorial draws: its corners, from the middle of the overlay.
+	class FingerFigure
+	{
+		public readonly int tutorial;
+		public readonly Vector2[] corners;
+
+		public FingerFigure(int tutorial, params Vector2[] corners)
+		{
+			this.tutorial = tutorial;
+			this.corners = corners;
+		}
+	}
+
+	// One figure for each tutorial with a finger demo, all within x -150 to 150 and y 25 to 250: a falling and a rising
+	// stroke, a zigzag, a cup, an arch, a wave and a spiral.
+	static readonly FingerFigure[] FingerFigures = {
+		new FingerFigure(1, new Vector2(-150, 250), new Vector2(150, 25)),
+		new FingerFigure(2, new Vector2(-150, 25), new Vector2(150, 250)),
+		new FingerFigure(6, new Vector2(-150, 250), new Vector2(150, 175), new Vector2(-150, 100), new Vector2(150, 25)),
+		new FingerFigure(7, new Vector2(-150, 250), new Vector2(-150, 25), new Vector2(150, 25), new Vector2(150, 250)),
+		new FingerFigure(8, new Vector2(-150, 25), new Vector2(-150, 250), new Vector2(150, 250), new Vector2(150, 25)),
+		new FingerFigure(9, new Vector2(-150, 225), new Vector2(-90, 50), new Vector2(-30, 225), new Vector2(30, 50),
+			new Vector2(90, 225), new Vector2(150, 50)),
+		new FingerFigure(10, new Vector2(-150, 250), new Vector2(150, 250), new Vector2(150, 25), new Vector2(-150, 25),
+			new Vector2(-150, 175), new Vector2(75, 175)) };
+
 	static GameObject Off(Component c)
 	{
 		c.gameObject.SetActiveRecursively(false);
@@ -60,6 +92,23 @@
 		}
 		anim.duration = 1f;
 		return anim;
+	}
+
+	// The nodes of a finger path, placed with the overlay aside. Each side of the figure gets an equal share of the steps,
+	// so every corner is a node; one, three or five sides share them without a rest and give all 16 nodes.
+	static List<Vector3> FingerNodes(Vector2[] corners)
+	{
+		int perSide = FingerSteps / (corners.Length - 1);
+		List<Vector3> nodes = new List<Vector3>();
+		nodes.Add(new Vector3(TutorialAside + corners[0].x, corners[0].y, 0));
+		for (int side = 1; side < corners.Length; side++)
+		{
+			Vector2 start = corners[side - 1];
+			Vector2 end = corners[side];
+			for (int k = 1; k <= perSide; k++)
+				nodes.Add(new Vector3(TutorialAside + start.x + (end.x - start.x) * k / perSide, start.y + (end.y - start.y) * k / perSide, 0));
+		}
+		return nodes;
 	}
 
 	// The HUD of Dreams and Shoop: the power-up factory with one sprite for each power-up (built once: it outlives the
@@ -227,7 +276,8 @@
 		SceneKit.Text("text2", lastScene.gameObject, 0, 0, "It was only a dream.").renderer.enabled = false;
 
 		// The tutorial overlay: its texts and resume button, the demo screen with the finger, the demo bars and the
-		// finger paths (iTweenPath Tut<N>FingerParent, 13 nodes or more, placed with the overlay aside; the state moves them along).
+		// finger paths (iTweenPath Tut<N>FingerParent, each with its own figure, 13 nodes or more, placed with the overlay
+		// aside; the state moves them along).
 		OTFilledSprite tutorial = SceneKit.Sprite<OTFilledSprite>("TutorialBackground", null, 0, 0, 640, 960);
 		tutorial.depth = -250;
 		GameObject tut = tutorial.gameObject;
@@ -249,16 +299,14 @@
 		SceneKit.Add<GUIBarRedTransparent>("RedBarTut", bars.gameObject);
 		SceneKit.Sprite<OTSprite>("RedBarGlowTut", bars.gameObject, 0, -130, 448, 40);
 		GameObject paths = SceneKit.Obj("Paths", screen.gameObject);
-		foreach (int n in new int[] { 1, 2, 6, 7, 8, 9, 10 })
-		{
-			iTweenPath path = SceneKit.Add<iTweenPath>("Tut" + n, paths);
-			path.pathName = "Tut" + n + "FingerParent";
-			path.nodes = new List<Vector3>();
-			for (int k = 0; k < 16; k++)
-				path.nodes.Add(new Vector3(-1280 - 150 + 20 * k, 250 - 15 * k, 0));
+		foreach (FingerFigure figure in FingerFigures)
+		{
+			iTweenPath path = SceneKit.Add<iTweenPath>("Tut" + figure.tutorial, paths);
+			path.pathName = "Tut" + figure.tutorial + "FingerParent";
+			path.nodes = FingerNodes(figure.corners);
 		}
 		// Active at load but aside (the state moves it to the view), so the demo bars have started before a demo sets them.
-		tutorial.position = new Vector2(-1280, 0);
+		tutorial.position = new Vector2(TutorialAside, 0);
 
 		SceneKit.WireScene();
 	}
